Gaze selection with the crosshair is unforgiving. A target only counts as chosen after the gaze rests on it without a break: 1.5 s for a shape during play, 3 s for the start target. But a single frame where the line from the camera misses, or clips a neighbouring collider, throws all of that progress away. Head tracking jitters and players blink, so a nearly finished selection can collapse and start over. I want an optional, configurable grace period: a short slip off the target keeps its progress, and only a longer absence drops it. With the grace period at zero, behaviour must stay exactly as it is today.

Every frame, `Update` casts a line 1000 units forward from the camera. If it hits the same collider as last frame, `selectionTimer` grows by `Time.deltaTime`. Otherwise one of two branches runs. If it hits a different collider, the timer goes to zero, the old target's particle scale, colour, audio cutoff and (before the start) `StartText.time` are reset, and the new target is highlighted. If it hits nothing, the same reset runs and both the current collider and the current target are cleared. Progress therefore only survives an unbroken run of frames on one collider.

That is the weakness. At 60 fps a 1.5 s shape selection is about 90 frames in a row, and the 3 s start selection is about 180. For a gaze-driven game that is strict, because the camera follows the head. One frame of jitter that slides the line off the shape's collider, or onto the edge of a neighbour, sets `selectionTimer` back to 0. It also snaps the particles back to `Vector3.one` and the audio cutoff back to 22000. The player sees the shrinking particles pop back to full size and hears the muffled filter vanish, even though their intent never changed.

What I want is a tolerance: a number of seconds the gaze may be away from the current target before the target is let go. Inside that window the target, its timer and its visuals stay as they are. Once the window is used up, the existing reset runs exactly as now. It has to be an option with a default of zero. Other code already configures this component by setting public fields after `AddComponent<Crosshair>()`, as it does with `cam` and `selectionColor`. A public `gazeLossTolerance` field fits that pattern and is what shows in the inspector. A zero default means nothing changes for callers who do not set it, and the tests that drive selection keep seeing the same frame-by-frame behaviour.

To count the absence I need one more private float, `gazeLostTimer`. It is reset to zero whenever the line hits the current collider again. That way the grace period is about consecutive time away, not total time away over the whole selection. Without that reset, a player who drifts off briefly several times would eventually lose the target even though each slip was short.

Both losing branches need the same check, so I put it in one helper, `HoldSelectionThroughGazeLoss`. If there is no current target, it returns false, because there is nothing to hold. Otherwise it adds `Time.deltaTime` to `gazeLostTimer` and returns whether the total is still below `gazeLossTolerance`. When it returns true, `Update` simply returns for that frame. `selectionTimer` does not advance, nothing is reset, and the newly hit collider, if any, is not highlighted. When it returns false, the current code path continues.

The strict comparison is what keeps the default honest. With a tolerance of 0, `gazeLostTimer` after adding a non-negative delta is never below 0, so the helper returns false on the first frame away. The reset then happens on that same frame, as it does now. The same holds for a zero `deltaTime` on a paused frame. A negative tolerance, if someone sets one, also behaves like zero, so I see no need to clamp it.

The two reset blocks are already identical, and now both branches need them after the check. So I fold them into one `ReleaseSelection` method. It undoes the target's shrink and highlight, restores the cutoff to 22000, zeroes `StartText.time` when the level has not started, clears `selectionTimer` and `gazeLostTimer`, and nulls both `currentSelectionCollider` and `currentSelectionTarget`. The different-collider branch then calls it, assigns `hit.collider` and fetches the new `CrosshairTarget`. The no-hit branch calls only it.

In the old different-collider branch, `selectionTimer = 0f` and the collider assignment ran before the old target's visuals were reset. That order did not matter, since the reset only reads `currentSelectionTarget`. Clearing everything first and then assigning gives the same end state. The comment about clearing both fields, so the next hit counts as a new collider, moves into `ReleaseSelection`, where it is still true.

I considered another route: keep the reset code inline and just skip the reset while a counter is under the limit. That would mean repeating the check and the counter update in two branches that already duplicate each other line for line, and those copies would drift apart. Another option is to lengthen `TIME_TO_SELECT` or average the ray direction over several frames. Neither addresses the real issue. The first only makes selection slower. The second changes how the crosshair aims and would also delay switching on purpose.

One trade-off is worth being clear about. During the grace period, a new collider the player really means to look at is ignored. The switch to it only happens once `gazeLostTimer` reaches the tolerance, and its own `selectionTimer` starts from zero on that frame. So a deliberate change of target costs the tolerance on top of the normal selection time. That is why the option stays small and opt-in rather than on by default.

Some edge cases. Before the start, a hold keeps `StartText.time` and the particle scale where `SelectionUpdate` last left them, so the start text does not rewind during a blink. A held frame can never trigger `StartPlaying` or `SelectShape`, because those only run in the same-collider branch. After a correct or wrong selection during play, `selected` is true, and the early return at the top of `Update` still skips everything, so the new timer is never touched in that state. The comment that says the start timer is not reset, so the next frame selects the shape under the crosshair, stays accurate: a hold never resets it either.

Here is one example. Tolerance is 0.2 at a steady 60 fps, the player has looked at a shape for 1.0 s during play, and then the ray misses for three frames. Today the first miss resets `selectionTimer` to 0 and scale to one, and the player needs another full 1.5 s. With the new lines, `gazeLostTimer` reaches about 0.05 after three misses, which is below 0.2, so all three frames are held. On the fourth frame the ray hits the shape again, `gazeLostTimer` returns to 0 and `selectionTimer` continues from 1.0. About half a second later it passes 1.5 and the shape is chosen.

A second example uses the same settings, but the gaze moves off to empty space and stays there. Frames one through eleven put `gazeLostTimer` at about 0.183, still held. On the twelfth frame the sum reaches 0.2, the helper returns false, and `ReleaseSelection` restores scale, colour and cutoff exactly as the current code does on the first frame. With tolerance left at 0, the same input resets on the very first missed frame, matching today's lines.

A test should pin down four things. With the default tolerance, a single missed frame resets progress, so existing expectations hold. With a positive tolerance, a gap shorter than the tolerance followed by a return to the same collider keeps the accumulated time and leads to selection at the same total gaze time. A gap longer than the tolerance resets the timer and restores particle scale. Looking at a different collider within the tolerance neither highlights it nor moves the selection to it.

@@ -23,6 +23,16 @@
     private float selectionTimer;
 
     /// <summary>
+    /// Seconds the gaze may leave the current target (to nothing or to another collider) before
+    /// its progress is dropped. Zero keeps dropping it on the first frame away.
+    /// </summary>
+    public float gazeLossTolerance = 0f;
+    /// <summary>
+    /// Seconds in a row the gaze has been off the current target.
+    /// </summary>
+    private float gazeLostTimer;
+
+    /// <summary>
     /// Static, so it is shared by every Crosshair; Crosshair never sets it back to false.
     /// </summary>
     public static bool selected = false;
@@ -43,6 +53,9 @@
         if (Physics.Linecast(startPos, endPos, out hit)) {
             // This is the same thing as before
             if (hit.collider == currentSelectionCollider) {
+                // The gaze is on the target, so any grace period ends here
+                gazeLostTimer = 0f;
+
                 // At 60 fps each frame adds about 0.0167 s, so a 1.5 s selection takes about 90
                 // frames.
                 selectionTimer += Time.deltaTime; // Frame rate compliant instead of hitting by frame
@@ -65,41 +78,63 @@
                 }
             }
             else {
+                // A short glance at another collider keeps the current target's progress
+                if (HoldSelectionThroughGazeLoss()) {
+                    return;
+                }
+
                 // Restart timing for the newly hit collider and undo the previous target's shrink
                 // and highlight before highlighting this one.
-                selectionTimer = 0f;
+                ReleaseSelection();
                 currentSelectionCollider = hit.collider;
-
-                if (currentSelectionTarget != null) {
-                    currentSelectionTarget.particles.transform.localScale = Vector3.one;
-                    currentSelectionTarget.particles.startColor = Color.white; // Reset back
-                    LevelManager.instance.audioFilter.cutoffFrequency = 22000f;
-
-                    if (!LevelManager.instance.started) {
-                        currentSelectionTarget.shape.GetComponent<StartText>().time = 0f;
-                    }
-                }
 
                 currentSelectionTarget = currentSelectionCollider.GetComponent<CrosshairTarget>();
                 currentSelectionTarget.particles.startColor = selectionColor;
             }
         }
         else {
-            if (currentSelectionTarget != null) {
-                currentSelectionTarget.particles.transform.localScale = Vector3.one;
-                currentSelectionTarget.particles.startColor = Color.white; // Reset back
-                LevelManager.instance.audioFilter.cutoffFrequency = 22000f;
-
-                if (!LevelManager.instance.started) {
-                    currentSelectionTarget.shape.GetComponent<StartText>().time = 0f;
-                }
+            // A short slip off every collider keeps the current target's progress
+            if (HoldSelectionThroughGazeLoss()) {
+                return;
             }
 
-            selectionTimer = 0f;
-            // Clearing both fields makes the next hit count as a new collider.
-            currentSelectionCollider = null;
-            currentSelectionTarget = null;
+            ReleaseSelection();
         }
+    }
+
+    /// <summary>
+    /// Counts one frame with the gaze off the current target. Returns true while that absence is
+    /// still shorter than gazeLossTolerance, so the target and its progress are kept as they are.
+    /// </summary>
+    private bool HoldSelectionThroughGazeLoss() {
+        if (currentSelectionTarget == null) {
+            return false;
+        }
+
+        gazeLostTimer += Time.deltaTime;
+        return gazeLostTimer < gazeLossTolerance;
+    }
+
+    /// <summary>
+    /// Undoes the current target's shrink and highlight, restores the audio filter and clears
+    /// the selection and its timers.
+    /// </summary>
+    private void ReleaseSelection() {
+        if (currentSelectionTarget != null) {
+            currentSelectionTarget.particles.transform.localScale = Vector3.one;
+            currentSelectionTarget.particles.startColor = Color.white; // Reset back
+            LevelManager.instance.audioFilter.cutoffFrequency = 22000f;
+
+            if (!LevelManager.instance.started) {
+                currentSelectionTarget.shape.GetComponent<StartText>().time = 0f;
+            }
+        }
+
+        selectionTimer = 0f;
+        gazeLostTimer = 0f;
+        // Clearing both fields makes the next hit count as a new collider.
+        currentSelectionCollider = null;
+        currentSelectionTarget = null;
     }
 
     public void SelectionUpdate() {
